Saving a workbook as PDF writes through a file stream opened with the default small buffer, so a large document probably reaches the disk in thousands of tiny system calls. Loading from a stream has a similar cost: every source, even one already held in memory, is copied chunk by chunk into the temporary work file. If a copy fails partway, the work file's handle also stays open until garbage collection. Please make both file writes cheaper for large workbooks and big PDFs. Results, error codes, file sharing and the truncate-on-create behaviour must stay exactly as they are.

Both `SaveAs` overloads that take a file name open the target with `new FileStream(fileName, FileMode.Create)` and pass it to `SavePDF`, which ends in `view.SavePdf(saveStream, sheetCount)`. That two-argument constructor gives a stream with `FileAccess.ReadWrite`, `FileShare.Read` and a 4096-byte buffer. A PDF renderer probably emits many short pieces: object headers, content stream operators, cross-reference lines. Every time those pieces fill 4096 bytes, the stream issues a write to the operating system. For output rendered at the default 960 DPI, the document can be large, so this is the part of a save that scales worst with output size.

The work-file path has its own cost. `CreateWorkFile` rewinds the source, opens the work file the same way, and calls `sourceStream.CopyTo(fileStream)`. When the caller hands in a `MemoryStream`, which is the common case for a workbook built or downloaded in memory, the generic copy may read through a separate scratch buffer, chunk by chunk. That happens on runtimes where `MemoryStream` does not override `CopyTo`. The data is already in one contiguous array, and `MemoryStream.WriteTo` can hand that array to the file in a single call. The old code also closes the file only on the success path, so an exception inside the copy leaves the handle open until finalization.

I considered raising the buffer size separately in three constructor calls. The three places already open files identically, though, and a single private helper keeps them from drifting apart. I add a static helper that opens a file for a save or a work file. It uses the same `FileMode.Create`, and it spells out the `FileAccess.ReadWrite` and `FileShare.Read` that the short constructor implied. The buffer size is the only difference. I keep read access deliberately. The PDF writer might seek back or read what it wrote, and narrowing the stream to write-only could break it in a way these lines give no way to rule out.

For the buffer I use a constant of 81920 bytes. That is the default chunk size of `Stream.CopyTo`, and it sits below the 85000-byte threshold at which the runtime would place the array on the large object heap. A larger value would save few extra calls and would put every save's buffer on that heap.

Here is an example. Suppose `View.SavePdf` writes a 4 MB document (4194304 bytes) in pieces smaller than 4096 bytes each. Today the stream flushes about 1024 times. With the new buffer it flushes about 52 times, since 4194304 / 81920 is 51.2. A single write larger than the buffer goes straight through in both cases, so nothing gets slower. Now suppose a 10 MB `MemoryStream` source. The generic copy performs 128 reads of 81920 bytes into a scratch array and 128 writes. `WriteTo` performs one write from the stream's own array, and that write bypasses the file buffer because it is larger than the buffer.

In `CreateWorkFile` I keep the `sourceStream.Position = 0` line. A non-seekable stream still throws there and is still swallowed by the empty catch, as today. The "copied from its start" comment stays true for the memory path too, because `WriteTo` writes the whole content from the stream's origin to its length, which is exactly what rewinding and copying produced. Streams that are not a `MemoryStream` keep the `CopyTo` path, now with the buffer size stated explicitly. The file stream moves into a `using` block, so the handle is released even when the copy throws. This matters because `excelFileName` is still set to `workFileName` afterwards, and a later `DeleteWorkFile` or read would otherwise meet a file that is still open.

The error mapping in `SaveAs` does not change. A malformed path still raises `ArgumentException` from the `FileStream` constructor, now inside the helper, and the first catch still returns `FilePathIncorrect`. The constant buffer size is positive, so the helper cannot introduce an `ArgumentOutOfRangeException` of its own, which would otherwise have been caught as `ArgumentException` as well. Any other failure still returns `CreatePdfFailed`. The file is still created or truncated before conversion, so the existing comment about an empty file being left behind on zero sheets stays accurate, and I leave it alone.

Nothing changes for callers that pass their own stream to `SaveAs(Stream)`. Those callers own the buffering, and this class neither wraps nor closes their stream. `SaveImage` has no output file here, so it is untouched. The caller that builds a `PdfCreator` from an `XlsxCore` and then calls `SaveAs(fileName)` keeps the same signature and the same return values.

A test should save the same workbook through `SaveAs(string)` and through `SaveAs(Stream)` into a `MemoryStream`, and check that the bytes are identical, so the larger buffer demonstrably changes nothing in the output. A second test should build the creator from a `MemoryStream` and from a non-memory stream such as a `FileStream` over the same workbook. Both should produce the same PDF, and `IsPdfSaved` should be true afterwards. It would also help to build a creator from a `MemoryStream` whose position is not zero, confirming that the whole workbook is still read.

One remaining edge is a `MemoryStream` created over a slice of a larger array. There `WriteTo` writes only the visible range, the same range the rewind-and-copy produced, so the work file is the same either way.

@@ -23,6 +23,11 @@
         /// Default value of PdfAuthor.
         /// </summary>
         private const string companyName = "JalvoRia Corp.";//BookDocにて定義されているCompany名と一致させる事
+        /// <summary>
+        /// Buffer size for the files written by a save and by a stream source. It matches the
+        /// default of Stream.CopyTo and stays below the large object heap threshold.
+        /// </summary>
+        private const int fileBufferSize = 81920;
 
         protected bool disposed; //Disposeした場合にtrueにするフラグ
 
@@ -501,12 +506,13 @@
         public ErrorNo SaveAs(string fileName)
         {
             // FileMode.Create creates or truncates the file before any conversion, so a save that
-            // finds zero sheets leaves an empty file behind.
+            // finds zero sheets leaves an empty file behind. The larger write buffer lets the many
+            // small writes of the PDF reach the disk in far fewer system calls.
             FileStream fileStream;
 
             try
             {
-                fileStream = new FileStream(fileName, FileMode.Create);
+                fileStream = OpenWriteFile(fileName);
             }
             catch (ArgumentException)
             {
@@ -532,7 +538,7 @@
 
             try
             {
-                fileStream = new FileStream(fileName, FileMode.Create);
+                fileStream = OpenWriteFile(fileName);
             }
             catch (ArgumentException)
             {
@@ -741,12 +747,22 @@
                 // The whole stream is copied from its start, so it must be seekable.
                 sourceStream.Position = 0;
 
-                FileStream fileStream;
                 // FileMode.Create overwrites the empty file that GetTempFileName may already have
-                // made.
-                fileStream = new FileStream(workFileName, FileMode.Create);
-                sourceStream.CopyTo(fileStream);
-                fileStream.Close();
+                // made. The using block closes the file even when the copy fails.
+                using (FileStream fileStream = OpenWriteFile(workFileName))
+                {
+                    MemoryStream memoryStream = sourceStream as MemoryStream;
+                    if (memoryStream != null)
+                    {
+                        // WriteTo passes the whole underlying buffer to the file in a single
+                        // write, skipping the intermediate buffer that a generic copy reads through.
+                        memoryStream.WriteTo(fileStream);
+                    }
+                    else
+                    {
+                        sourceStream.CopyTo(fileStream, fileBufferSize);
+                    }
+                }
             }
             catch
             {
@@ -766,6 +782,14 @@
                 System.IO.File.Delete(workFileName);
                 workFileName = null;
             }
+        }
+
+        //書き込み用ファイルのオープン
+        private static FileStream OpenWriteFile(string fileName)
+        {
+            // Same mode, access and sharing as new FileStream(fileName, FileMode.Create); only the
+            // buffer is larger, so output written in small pieces is flushed far less often.
+            return new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, fileBufferSize);
         }
 
     }
